When a signed Twitter call fails, the resulting SocialProviderException message is often useless. Twitter answers failed calls with a JSON error body, and that JSON is passed through raw after "Twitter: ". A response with an empty body gives just "Twitter: ". So does a protocol failure that has no web response behind it. A bare WebException that arrives unwrapped never has its response read. Rate limiting and revoked tokens get no readable text either. The message should state what Twitter reported, in plain words, so editors and logs can show it directly.

The four signed calls, UpdateStatus, UpdateWithMedia, Show and Retweets, all end in the same catch. It wraps whatever went wrong in a SocialProviderException built from GetErrorMessageFromException. Only that text survives, because the original exception is not passed along. Whatever that method produces is therefore everything a caller or a log ever learns about the failure. Its quality matters more than its size suggests.

Today the method only looks deeper when the exception is a ProtocolException. If the inner WebException has no response, it uses the transport message. If there is a response, it reads the whole body into message and stops. The status-code switch runs only when reading the stream throws. That almost never happens, because a body that is present but empty reads without trouble. The common outcomes are therefore the raw body text or an empty string.

Twitter's 1.1 API reports failures as a JSON object with an "errors" array, each entry holding a "message" and a numeric "code". Older endpoints use a single "error" string instead. Take a duplicate status, which the existing comment already anticipates. Suppose the body is {"errors":[{"message":"Status is a duplicate.","code":187}]}. The present method returns "Twitter: {"errors":[{"message":"Status is a duplicate.","code":187}]}". That is JSON shown to a person. What I want instead is "Twitter: Status is a duplicate. (code 187)".

There are two other gaps. A ProtocolException with no inner WebException skips both webEx branches, and the result is literally "Twitter: ". The comment above the method even says so. That exception's own Message is a far better description, so that case should fall back to ex.Message. Second, the dispatch is keyed on ProtocolException alone. If the web request handler ever lets a bare WebException through, it lands in the final else. It then gives the generic "The remote server returned an error" text, even though the body with the real reason is right there. I will treat a bare WebException exactly like a wrapped one by taking ex as WebException first and only then ex.InnerException. A bare WebException without a response still yields webEx.Message, which is the same as ex.Message, so nothing changes for it.

For parsing I reach for Newtonsoft.Json, which the class already uses in GetShareByUrl. Its Linq layer suits an error body whose shape is not guaranteed, so I add the Newtonsoft.Json.Linq import. I considered deserializing into a dedicated response model, as GetShareByUrl does with TwitterShareCountResponse. But the error body comes in at least two shapes and sometimes is not JSON at all, such as a proxy's HTML page. Walking a JToken lets me accept either shape and fall back cleanly without defining new types elsewhere.

The parsing lives in a separate private helper that takes the body string and returns either readable text or null. It returns null for a null, empty or whitespace body. If JToken.Parse throws JsonReaderException, or the result is not an object, it returns the trimmed body as is, so non-JSON bodies keep reaching the caller as they do today. Otherwise it gathers every usable entry of an "errors" array. It also accepts "errors" given as a plain string, and uses "error" when nothing was gathered. An entry with a string "message" gives that text, with " (code N)" appended when "code" is an integer. A bare string entry gives itself. Empty texts are skipped, and several errors are joined with "; ". JSON that is an object but matches neither shape also comes back trimmed and unchanged. An unknown format therefore degrades to today's behaviour rather than to an empty message.

The helper must not throw anything of its own. It runs inside the callers' catch, and an exception escaping from it would replace the real failure. That is why every token access checks the token type before casting. I use the as-operator for JObject rather than a hard cast, and the only parse failure is caught right at the parse.

The body handling in GetErrorMessageFromException changes shape slightly. The stream is read into a local body instead of straight into message, and a read failure simply leaves body null. Then message comes from the helper. When that is null or empty, the existing switch on response.StatusCode runs. Because the switch moves from inside the catch to inside an if at the same nesting depth, its lines and its fixed texts stay exactly as they are. A 403 with an unreadable body still gives "Twitter: 403 Forbidden. Are you tweeting something thats already been tweeted?". The difference is that a blank body now reaches the switch too.

While the switch is in view, two statuses deserve their own text because they are common with OAuth clients. One is 401, meaning the access token is no longer accepted. The other is 429, meaning a rate limit was hit. HttpStatusCode has no member for 429. A case label needs a constant, so I declare a private const HttpStatusCode equal to (HttpStatusCode)429 next to the endpoint fields, where the class keeps its other fixed Twitter values. These cases only apply when the body is unreadable or blank. A JSON body still wins, since it is more specific than any fixed text.

A second example covers the blank body. Suppose a 429 response arrives with an empty body. Today ReadToEnd returns "" without throwing, so the switch is never reached and the result is "Twitter: ". With the new lines the helper returns null, the switch picks the 429 case, and the caller gets "Twitter: 429 Too Many Requests. The rate limit for this call has been reached. Try again later.". For a 404 with an empty body, the default branch now produces the StatusCode and StatusDescription text that was previously almost unreachable.

Some things stay as they are. The "Twitter: " prefix and the final string.Format are unchanged. Non-web exceptions still report ex.Message. The hard cast to HttpWebResponse is untouched, so any behaviour around non-HTTP responses is the same as before. The callers need nothing new, because the method's signature and its protected visibility are kept.

Some comments become false and need mending. The method summary promised an empty result for a ProtocolException without a WebException and described the body as returned raw. The comment above the switch said it is reached only when reading throws. The file header should also mention that JSON error bodies are reduced to their messages. The comment in UpdateWithMedia's catch block remains accurate, since only message text is still carried over.

A test should pin several cases. A ProtocolException wrapping a WebException whose response body is the duplicate-status JSON must give the message-with-code form. A two-entry errors array must be joined with "; ". An "error" string body must give that string. An HTML body must pass through trimmed. An empty body with status 403 must give the unchanged 403 text, and with status 429 the new rate-limit text. A ProtocolException with no inner exception must give "Twitter: " followed by its own Message. A bare WebException with a JSON body must be parsed just like a wrapped one.

@@ -3,7 +3,8 @@
  * DotNetOpenAuth ConsumerBase. UpdateStatus, UpdateWithMedia, Show and Retweets each sign a
  * request with the given access token, send it through the consumer's channel and return the raw
  * response text unparsed. Any failure in those four becomes a SocialProviderException whose
- * message GetErrorMessageFromException builds with a "Twitter: " prefix. GetShareByUrl alone is
+ * message GetErrorMessageFromException builds with a "Twitter: " prefix, reducing Twitter's JSON
+ * error bodies to the messages they carry. GetShareByUrl alone is
  * unsigned: it downloads a count from a public endpoint and falls back to "0" when the download
  * fails with a WebException.
  */
@@ -17,6 +18,7 @@
 using EPiServer.Social.Models;
 using EPiServer.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EPiServer.Social.Providers.Twitter
 {
@@ -60,6 +62,11 @@
         private static readonly MessageReceivingEndpoint UpdateStatusWithMediaEndpoint = new MessageReceivingEndpoint("https://api.twitter.com/1.1/statuses/update_with_media.json", HttpDeliveryMethods.PostRequest | HttpDeliveryMethods.AuthorizationHeaderRequest);
 
         /// <summary>
+        /// HttpStatusCode has no member for 429, which Twitter returns when a rate limit is reached.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
         /// Sends the status text and the file as a multipart form, with the MIME type taken from
         /// the file name's extension. imageStream is not disposed here, so the caller keeps
         /// ownership of it.
@@ -231,20 +238,24 @@
         }
 
         /// <summary>
-        /// Turns an exception into text prefixed "Twitter: ". A ProtocolException wrapping a
-        /// WebException gives the transport message when there is no response, and otherwise the
-        /// response body. When that body cannot be read, a status-based text is used instead, so a
-        /// 403 gives "Twitter: 403 Forbidden. Are you tweeting...". Any other exception gives its
-        /// own Message. A ProtocolException without an inner WebException leaves the text empty, so
-        /// the result is just "Twitter: ".
+        /// Turns an exception into text prefixed "Twitter: ". A WebException, bare or wrapped in a
+        /// ProtocolException, gives the transport message when there is no response. Otherwise the
+        /// response body is read and Twitter's JSON error messages are taken from it, so a
+        /// duplicate status gives something like "Twitter: Status is a duplicate. (code 187)". A
+        /// body in neither JSON error shape is used as it is. When the body cannot be read or is
+        /// blank, a status-based text is used instead, so a 403 gives "Twitter: 403 Forbidden. Are
+        /// you tweeting...". A ProtocolException without an inner WebException, and any other
+        /// exception, gives its own Message.
         /// </summary>
         protected static string GetErrorMessageFromException(Exception ex)
         {
             string message = string.Empty;
 
-            if (ex is ProtocolException)
-            {
-                var webEx = ex.InnerException as WebException;
+            if (ex is ProtocolException || ex is WebException)
+            {
+                // DotNetOpenAuth usually wraps a failed request in a ProtocolException, but a bare
+                // WebException carries the same response and is read the same way.
+                var webEx = (ex as WebException) ?? (ex.InnerException as WebException);
                 if (webEx != null && webEx.Response == null)
                 {
                     // A transport failure, such as a timeout, has no response to read.
@@ -253,19 +264,27 @@
                 else if (webEx != null)
                 {
                     var response = (HttpWebResponse)webEx.Response;
+                    string body = null;
                     try
                     {
                         // If user has approved application, then maybe the given status has approved already.
                         // Throws exception "Forbidden ................ tweets... This is a duplicate status update".
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
-                            message = reader.ReadToEnd();
+                            body = reader.ReadToEnd();
                         }
                     }
                     catch
                     {
-                        // Reached only when reading the body throws. 403 and 500 get fixed texts,
-                        // and any other code reports its status and description.
+                        // An unreadable body is treated like a blank one.
+                        body = null;
+                    }
+
+                    message = GetErrorMessageFromResponseBody(body);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        // Reached when the body cannot be read or is blank. 401, 403, 429 and 500 get
+                        // fixed texts, and any other code reports its status and description.
                         switch (response.StatusCode)
                         {
                             case HttpStatusCode.Forbidden:
@@ -274,12 +293,24 @@
                             case HttpStatusCode.InternalServerError:
                                 message = "500 Internal Server Error. Twitter service may be temporarily unavailable. Check http://status.twitter.com/ for more detail.";
                                 break;
+                            case HttpStatusCode.Unauthorized:
+                                message = "401 Unauthorized. The access token may have been revoked or may not belong to this application.";
+                                break;
+                            case TooManyRequests:
+                                message = "429 Too Many Requests. The rate limit for this call has been reached. Try again later.";
+                                break;
                             default:
                                 message = string.Format("StatusCode: {0}, StatusDescription: {1}. Check http://status.twitter.com/ for more detail.", response.StatusCode, response.StatusDescription);
                                 break;
                         }
                     }
                 }
+                else
+                {
+                    // A ProtocolException raised while signing or by the channel itself carries no
+                    // response, so its own message is the best description available.
+                    message = ex.Message;
+                }
             }
             else
             {
@@ -287,6 +318,95 @@
             }
 
             return string.Format("Twitter: {0}", message);
+        }
+
+        /// <summary>
+        /// Reduces an error response body to readable text. Twitter answers failed calls with JSON
+        /// holding either an "errors" array of objects with "message" and "code", or a single
+        /// "error" string. Those messages are returned, each followed by its code when one is
+        /// given, and joined with "; ". A body that is not JSON, or JSON in neither shape, is
+        /// returned trimmed as it is. A null or blank body gives null so the caller can fall back
+        /// to the status code. Nothing is thrown, since this runs while another failure is handled.
+        /// </summary>
+        private static string GetErrorMessageFromResponseBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var trimmed = body.Trim();
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(trimmed);
+            }
+            catch (JsonReaderException)
+            {
+                // An HTML error page or plain text is passed on unchanged.
+                return trimmed;
+            }
+
+            var json = token as JObject;
+            if (json == null)
+            {
+                return trimmed;
+            }
+
+            var messages = new List<string>();
+
+            var errors = json["errors"];
+            if (errors is JArray)
+            {
+                foreach (var error in errors)
+                {
+                    var text = GetErrorText(error);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+            else if (errors != null && errors.Type == JTokenType.String && !string.IsNullOrEmpty((string)errors))
+            {
+                messages.Add((string)errors);
+            }
+
+            var singleError = json["error"];
+            if (messages.Count == 0 && singleError != null && singleError.Type == JTokenType.String && !string.IsNullOrEmpty((string)singleError))
+            {
+                messages.Add((string)singleError);
+            }
+
+            return messages.Count > 0 ? string.Join("; ", messages) : trimmed;
+        }
+
+        /// <summary>
+        /// Gives the text of one entry in an "errors" array, with its code appended when the entry
+        /// has an integer code, or null when the entry holds no message.
+        /// </summary>
+        private static string GetErrorText(JToken error)
+        {
+            var errorObject = error as JObject;
+            if (errorObject == null)
+            {
+                return error.Type == JTokenType.String ? (string)error : null;
+            }
+
+            var message = errorObject["message"];
+            if (message == null || message.Type != JTokenType.String || string.IsNullOrEmpty((string)message))
+            {
+                return null;
+            }
+
+            var code = errorObject["code"];
+            if (code != null && code.Type == JTokenType.Integer)
+            {
+                return string.Format("{0} (code {1})", (string)message, (long)code);
+            }
+
+            return (string)message;
         }
     }
 }
